Declaring a text column with a maximum length is awkward today. The short way to create a column schema takes only a name and a type, so the column is always nullable and has no length. The only alternative is to supply all twelve values in the right order, including the undocumented -1 for a precision or length that does not apply.

Callers should be able to get a writable text column from just a name, a maximum length and whether it may be null. A length below 1 should be refused. The meaning of -1 should be documented. Existing factories and calls must keep working.

The factory contract offers two ways to describe a column from scratch, and they sit at opposite extremes. The full `Create` takes twelve parameters, from `columnName` through to `columnValidationRules`. The short one takes a name and a `Type`. A text column with a maximum length falls between them: it needs one or two facts more than the short form accepts, and that forces the caller all the way up to the long form.

The long form is easy to get wrong. `numericPrecision`, `scalePrecision` and `charMaxLength` are all `int`, while `isNullable`, `isReadOnly` and `isSystemColumn` are all `bool`, so two swapped arguments still compile. The documentation does not help either: it says "The numeric precision." and "Maximum length of the char." without saying what to pass when a value has no meaning for the column. The program's own `ColumnSchemaFactory` uses -1 for that in its short `Create`, so the convention exists but the contract never states it.

With a concrete input, `Create("Name", typeof(string))` on that factory ends up as the full call with alias "Name", an empty description, nullable true and -1 for both precisions and the length. There is no way to say "50 characters, required" there. With the new method, `factory.CreateText("Name", 50, false)` becomes `Create("Name", "Name", typeof(string), "", false, null, -1, -1, false, 50, false, null)`. Everything except the nullability and the length matches what the short form already supplies for a string column.

The obvious place for this would be a third creation method on the interface itself, but any new member there breaks every class that implements it, and `ColumnSchemaFactory` is one. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets one. An extension method needs neither: it builds only on the twelve-argument `Create` that each implementation must already provide, so it works for any factory. I put it in a static class beside the interface, in the same namespace, so code that already imports the interface's namespace can call it directly.

Another possibility is to give the long `Create` default values, so that callers could name only the arguments they care about. I decide against it because it would still leave the type and the alias to be spelled out, and it would do nothing about a meaningless length. A method dedicated to text columns fixes `typeof(string)` and the two precisions, and leaves only the three choices that really vary.

The edge case that matters is the length. Since -1 stands for "no length", passing it through would quietly produce an unlimited column from a method whose whole purpose is to set a limit, and 0 would describe a column that can hold nothing. So `CreateText("Name", -1, true)` and `CreateText("Name", 0, true)` both throw `ArgumentOutOfRangeException` for `charMaxLength`, while 1 is the smallest accepted value. Anyone who wants unlimited text still has the short `Create`. I leave the column name unchecked, because judging it is the factory's business and the long form receives it as given.

The documentation has to move along with this. The three numeric parameters of the long `Create` get the -1 convention written down, since the new method relies on it. The summary of the short `Create` says what it leaves out and points to `CreateText`, so a reader who starts there finds the better fit. I word it as a description of the resulting column, which agrees with what the existing factory passes on.

A test should use a fake factory that records its arguments and check that all twelve arrive in the right slots, above all that 50 lands in `charMaxLength` and not in a precision. It should run both values of `isNullable`, and pin down that 1 is accepted while 0 and -1 throw before the factory is called. Whether the resulting length is then enforced on stored values is up to the schema and validation code, and still has to be checked there.

@@ -35,16 +35,16 @@
         /// The null value.
         /// </param>
         /// <param name="numericPrecision">
-        /// The numeric precision.
+        /// The numeric precision, or -1 if it does not apply to the column.
         /// </param>
         /// <param name="scalePrecision">
-        /// The scale precision.
+        /// The scale precision, or -1 if it does not apply to the column.
         /// </param>
         /// <param name="isReadOnly">
         /// if set to <c>true</c> [is read only].
         /// </param>
         /// <param name="charMaxLength">
-        /// Maximum length of the char.
+        /// Maximum length of the char, or -1 if the column has no maximum length.
         /// </param>
         /// <param name="isSystemColumn">
         /// if set to <c>true</c> [is system column].
@@ -58,7 +58,8 @@
         IColumnSchema Create(string columnName, string aliasName, Type dataType, string description, bool isNullable, object nullValue, int numericPrecision, int scalePrecision, bool isReadOnly, int charMaxLength, bool isSystemColumn, IList<IValidationRule> columnValidationRules);
 
         /// <summary>
-        /// Creates a new instance of <see cref="IColumnSchema"/>.
+        /// Creates a new instance of <see cref="IColumnSchema"/>. The column is nullable and has no precision or maximum length.
+        /// Use <see cref="ColumnSchemaFactoryExtensions.CreateText"/> for a text column with a maximum length.
         /// </summary>
         /// <param name="columnName">
         /// Name of the column.
@@ -84,4 +85,45 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IColumnSchemaFactory"/> that create common kinds of columns.
+    /// </summary>
+    public static class ColumnSchemaFactoryExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Creates a new instance of <see cref="IColumnSchema"/> for a writable text column with a maximum length.
+        /// </summary>
+        /// <param name="factory">
+        /// The factory that creates the column schema.
+        /// </param>
+        /// <param name="columnName">
+        /// Name of the column. It is also used as the name of the alias.
+        /// </param>
+        /// <param name="charMaxLength">
+        /// Maximum length of the text. Must be at least 1.
+        /// </param>
+        /// <param name="isNullable">
+        /// if set to <c>true</c> [is nullable].
+        /// </param>
+        /// <returns>
+        /// The new instance of the <see cref="IColumnSchema"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum length is less than 1.
+        /// </exception>
+        public static IColumnSchema CreateText(this IColumnSchemaFactory factory, string columnName, int charMaxLength, bool isNullable)
+        {
+            if (charMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("charMaxLength", charMaxLength, "The maximum length must be at least 1.");
+            }
+
+            return factory.Create(columnName, columnName, typeof(string), "", isNullable, null, -1, -1, false, charMaxLength, false, null);
+        }
+
+        #endregion Methods
+    }
 }
